The curve preview in CModMatrixCurveView does not match its frame. The curve stops before the right edge and never gets to full height, which is most obvious on small controls. The pixel column just inside the right frame line stays unpainted, shading spills onto the bottom frame line, and the trace looks stepped. Each repaint also leaves its pens and brush undisposed.

Please make the preview run smoothly from the bottom left to the top right corner of the frame, stay inside it, and release what it creates. Bend values, colors and saved attributes must keep their meaning.

I start with what Draw does today. It builds an interior rectangle inset by one pixel on all four sides, outlines the full bounds, fills the interior, and then walks the interior column by column. For every column it computes an integer offset from the bottom, draws a one-pixel vertical stroke in the second line color, and joins the previous point to the new one with a two-pixel pen. The bend comes from m_defaultValue, centered on 64.

The first fault is in the step. It is the reciprocal of the interior width, and the loop index stops one short of that width, so the factor never becomes 1. The multiplier is there precisely so that the curve reaches full height at factor 1, yet no column is ever evaluated there. The narrower the control, the more of the curve is missing.

Take a control with left 10, right 30, top 10, bottom 62 and no parent offset, and a default value of 128. The present interior runs from 11 to 29 across and 11 to 61 down, so it is 18 wide and 50 high. The last index is 17, the factor is about 0.944, the curve amount is 1 and the multiplier 0.5. The offset is 50 times about 0.893, which rounds to 45. The curve therefore ends at x 28, y 16, five pixels below the top of the interior.

The second fault is the interior itself. DrawRectangle paints its right line on m_right, while FillRectangle stops one pixel before the right edge of the rectangle it is given. Taking one off the right bound as well leaves a gap: in the example the fill covers columns 11 to 28, the frame sits on 30, and nothing in the frame, fill or curve code paints column 29. The same happens to the row above the bottom frame line, except that the shading strokes start there and hide it.

The third fault is at the bottom left. In the first column the offset is 0, so the stroke runs from rect.Bottom to rect.Bottom plus 1, which is row 62 in the example and belongs to the frame. Near the top, a two-pixel pen centered on the first interior row can reach the frame in the same way. Nothing confines the curve to the interior.

I could patch these one at a time: divide by the width minus one, guard the zero offset, move the interior edge. That still leaves a curve made of whole-pixel points joined by separate short lines, which is where the steps come from, and it brings a division by zero for an interior one column wide. I prefer to compute the curve once as floating point positions and use that single set of points for both the shading and the trace.

The interior becomes inset on the left and top only, so its right and bottom bounds are the frame lines themselves. With a half-pixel offset mode, whole coordinates lie on pixel edges, and the curve can run from the left bottom corner of that rectangle to its right top corner without any correction by one. There is one point per column edge, so an interior of width 19 yields 20 points, and the last factor is 19 divided by 19.

For the same example the interior is now 11 to 30 across and 11 to 62 down. The first point is (11, 62) and the last is (30, 11), whatever the bend, because the height formula divides by the very sum it produces at factor 1. Between those ends the shape is the same: a default value of 96 gives a curve amount of 0.5, and at factor 0.5 the height is 0.5625 over 1.5, or 0.375 of full height, exactly what the multiplier gives now. Only the rounding to whole pixels disappears.

The shading becomes a polygon: the curve points plus the bottom right corner. The first point already lies in the bottom left corner, since the height at factor 0 is 0, so no second corner is needed. The trace is one connected line with round joins, so neighboring segments do not show notches. Square caps carry the pen into both corners, where a flat cap would leave a small wedge of background.

Both are clipped to the interior, and that is what keeps the frame intact. The cost is that where the curve runs almost flat along the top or bottom edge, the half of the pen beyond the edge is cut off. I accept that: the alternative is insetting the curve by the pen radius, and then it would no longer meet the corners. The clip is intersected with whatever clip the Graphics already has, so a partial repaint does not suddenly paint outside its region.

Clip, smoothing and offset mode are all state on a Graphics that the caller owns. I save the state beforehand and restore it in a finally block, so the border drawn afterwards, and anything the caller paints next, gets the settings it gets today. The frame and the background fill stay outside that block and keep their crisp edges. Every pen and brush sits in a using block, because Draw runs on each repaint and today leaves four drawing objects to the finalizer every time.

Very small controls need some care. An interior without a column or a row gets only frame and background, and the curve helper is not called, so no polygon is built from too few points. An interior of width 1 already yields two points, enough for a line. That moves the present limit by one pixel, because a control that gives a width of 1 under the new bounds gives 0 under the old ones and draws no curve today.

I leave the reading of the default value alone. The test on m_defaultValue, the integer parse, the centering on 64 and the scaling of negative bends by 0.333 move into a helper with the same results, and a value that is not an integer still throws as it does now. Colors are taken from the same fields, and the pen stays two pixels wide. CCurveView derives from this class, so unless it paints itself it picks up the corrected picture too; I think that is desirable, but it is worth a look on screen.

A test can draw the control into a Bitmap and read pixels back. With four distinct colors it should find the frame color along the whole outline, with any shared border switched off, no untouched pixel in the column beside the right frame line, and the line color in the top right interior pixel for default values 0, 64 and 128. It should also check that the smoothing mode and clip of the Graphics are the same before and after the call, and that an interior with no width paints without an exception.

@@ -3,14 +3,17 @@
  * keeps four named colors and a modulation index, which are read from XML attributes, saved back
  * and copied on clone. Each constructor ends with CreateDefaultColors, which looks up a skin-wide
  * named color for every color field that is still null, so colors named by the node win over
- * defaults. Draw fills the inset interior and shades under the curve with one-pixel vertical
- * strokes in LineColor2. It then traces the curve itself with a two-pixel pen in LineColor.
+ * defaults. Draw fills the interior of the frame and hands it to DrawCurve, which computes the
+ * curve once as a list of points running from the bottom left to the top right corner. The area
+ * under these points is filled in LineColor2, then the points are traced with a two-pixel pen in
+ * LineColor. Both are clipped to the interior, so the frame is never painted over.
  */
 using System;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 
 namespace GUIEditor.GUI
 {
@@ -24,8 +27,8 @@
 		// local instance vars
 		CNamedColor m_lineColor;
 		/// <summary>
-		/// Color of the one-pixel vertical strokes that shade the area under the curve; m_lineColor
-		/// is the two-pixel curve drawn over them.
+		/// Color that fills the area under the curve; m_lineColor is the two-pixel curve drawn over
+		/// the upper edge of that area.
 		/// </summary>
 		CNamedColor m_lineColor2;
 		CNamedColor m_backColor;
@@ -35,6 +38,10 @@
 		/// Save, and copied by CreateClone.
 		/// </summary>
 		int m_modulationIndex;
+		/// <summary>
+		/// Width in pixels of the pen that traces the curve.
+		/// </summary>
+		const float CurvePenWidth = 2.0f;
 		
 		#endregion
 
@@ -290,50 +297,15 @@
 		}
 		#endregion
 
-		#region Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
-		/// <summary>
-		/// Turns the control's bounds into absolute coordinates by adding the parent offset, then
-		/// paints the frame, background and curve before the shared border.
-		/// </summary>
-		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
-		{
-			// local vars
-			Rectangle rectDrawInterior	= Rectangle.FromLTRB( m_left + parentLeft + 1, 
-				m_top + parentTop + 1, 
-				m_right + parentLeft - 1, 
-				m_bottom + parentTop - 1);
-
-			// The outline uses the full bounds and the interior is inset one pixel on each side,
-			// so the fill leaves the frame visible. For left 10, right 110 and a parent offset of
-			// 0, the interior runs from 11 to 109, a width of 98.
-			Rectangle rectDrawOutline	= Rectangle.FromLTRB( m_left + parentLeft, 
-				m_top + parentTop, 
-				m_right + parentLeft, 
-				m_bottom + parentTop);
-
-			// create pens and brushes
-			Brush brushBack			= new SolidBrush(m_backColor.Color);
-			Pen penFrame			= new Pen(m_frameColor.Color);
-			Pen penLines			= new Pen(m_lineColor.Color, 2);
-			Pen penLines2			= new Pen(m_lineColor2.Color, 1);
-			
-			// draw the frame
-			g.DrawRectangle (penFrame, rectDrawOutline);
-			g.FillRectangle (brushBack, rectDrawInterior);
-
-			// local vars
-			int lastX				= 0;
-			int lastY				= 0;
-			// Reciprocal of the interior width, so i * step runs from 0 up to (Width - 1) /
-			// Width. A zero width gives infinity, but the loop below then draws nothing.
-			float step				= (1.0f / Convert.ToSingle(rectDrawInterior.Width));
-			float height			= Convert.ToSingle(rectDrawInterior.Height);
-			penLines.Width 			= 2;
-			Rectangle rect			= rectDrawInterior;
-			// With no default value the curve stays linear: curveAmount 0 and multiplier 1 give
-			// offset = height * factor, a straight diagonal from the bottom left.
+		#region GetCurveAmount()
+		/// <summary>
+		/// Reads the bend of the curve from the default value. 0 is a straight diagonal, positive
+		/// values sag below it and negative values bulge above it.
+		/// </summary>
+		private float GetCurveAmount()
+		{
+			// With no default value the curve stays linear.
 			float curveAmount		= 0.0f;
-			float multiplier		= 1.0f;
 			if (m_defaultValue != "")
 			{
 				// Centers the integer default value on 64: 64 gives 0, 96 gives 0.5, 128 gives 1
@@ -350,36 +322,150 @@
 				{
 					curveAmount		= dv;
 				}
-				// Normalizes the curve so it reaches full height at factor 1. There, factor +
-				// c*factor^3 equals 1 + c, and multiplying by 1 / (1 + c) brings it back to 1; for
-				// c = 0.5 the multiplier is 0.667.
-				multiplier = 1.0f / (1 + curveAmount);
-			}
-			// A zero or negative interior width skips the loop, so only the frame and background
-			// are drawn.
-			for (int i = 0; i < rectDrawInterior.Width; i++)
-			{
-				float factor = Convert.ToSingle(i) * step;
-				// Example with height 50, c = 0.5, multiplier 0.667 and factor 0.5: 0.5 +
-				// 0.5*0.125 = 0.5625, times 0.667 is 0.375, times 50 is 18.75, which
-				// Convert.ToInt32 rounds to 19 pixels above the bottom.
-				int offset = Convert.ToInt32(height * multiplier * (factor + (curveAmount * factor * factor * factor)));
-				// Shades the column from the bottom edge up to one pixel below the curve point for
-				// this column.
-				g.DrawLine(penLines2, rect.Left + i, rect.Bottom, rect.Left + i, rect.Bottom - (offset - 1));
-				if (i > 0)
-				{
-					// Joins the previous column's point to this one; the first column has no
-					// predecessor and only gets its shading stroke.
-					g.DrawLine (penLines, rect.Left + lastX, rect.Bottom - lastY, rect.Left + i, rect.Bottom - offset);        
-				}
-				lastX = i;
-				lastY = offset;
+			}
+			return curveAmount;
+		}
+		#endregion
+
+		#region GetCurveHeight(float factor, float curveAmount)
+		/// <summary>
+		/// Height of the curve at a horizontal position, both as a fraction of the interior. The
+		/// division makes the curve reach full height at factor 1, whatever the bend is.
+		/// </summary>
+		private float GetCurveHeight(float factor, float curveAmount)
+		{
+			// Example with c = 0.5 and factor 0.5: 0.5 + 0.5*0.125 = 0.5625, divided by 1.5 is
+			// 0.375.
+			return (factor + (curveAmount * factor * factor * factor)) / (1.0f + curveAmount);
+		}
+		#endregion
+
+		#region GetCurvePoints(Rectangle rect, float curveAmount)
+		/// <summary>
+		/// Computes one point for every column edge of the rectangle, so there is one point more
+		/// than there are columns. The first point is the bottom left corner and the last one the
+		/// top right corner.
+		/// </summary>
+		private PointF[] GetCurvePoints(Rectangle rect, float curveAmount)
+		{
+			PointF[] points			= new PointF[rect.Width + 1];
+			float width				= Convert.ToSingle(rect.Width);
+			float height			= Convert.ToSingle(rect.Height);
+			for (int i = 0; i < points.Length; i++)
+			{
+				float curveHeight	= height * GetCurveHeight(Convert.ToSingle(i) / width, curveAmount);
+				points[i]			= new PointF(rect.Left + i, rect.Bottom - curveHeight);
+			}
+			return points;
+		}
+		#endregion
+
+		#region Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
+		/// <summary>
+		/// Turns the control's bounds into absolute coordinates by adding the parent offset, then
+		/// paints the frame, background and curve before the shared border.
+		/// </summary>
+		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
+		{
+			// local vars
+			Rectangle rectDrawInterior	= Rectangle.FromLTRB( m_left + parentLeft + 1, 
+				m_top + parentTop + 1, 
+				m_right + parentLeft, 
+				m_bottom + parentTop);
+
+			// DrawRectangle paints its right and bottom lines on those bounds, while FillRectangle
+			// stops one pixel before them. The interior is therefore inset on the left and top
+			// only, and the fill covers every pixel inside the frame. For left 10, right 110 and a
+			// parent offset of 0, the frame is on columns 10 and 110 and the fill covers columns
+			// 11 to 109, a width of 99.
+			Rectangle rectDrawOutline	= Rectangle.FromLTRB( m_left + parentLeft, 
+				m_top + parentTop, 
+				m_right + parentLeft, 
+				m_bottom + parentTop);
+
+			// draw the frame
+			using (Pen penFrame = new Pen(m_frameColor.Color))
+			{
+				g.DrawRectangle (penFrame, rectDrawOutline);
+			}
+			// fill the background
+			using (Brush brushBack = new SolidBrush(m_backColor.Color))
+			{
+				g.FillRectangle (brushBack, rectDrawInterior);
+			}
+
+			// An interior without any column or row has no room for a curve, so only the frame and
+			// background are drawn.
+			if (rectDrawInterior.Width > 0 && rectDrawInterior.Height > 0)
+			{
+				DrawCurve(g, rectDrawInterior);
 			}      
 			
 			// draw any border around control
 			DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
 		#endregion
+
+		#region DrawCurve(Graphics g, Rectangle rect)
+		/// <summary>
+		/// Shades and traces the curve inside the rectangle, which must be at least one pixel wide
+		/// and high. The settings of the Graphics object are the same afterwards as before.
+		/// </summary>
+		private void DrawCurve(Graphics g, Rectangle rect)
+		{
+			PointF[] points			= GetCurvePoints(rect, GetCurveAmount());
+			GraphicsState state		= g.Save();
+			try
+			{
+				// Keeps the wide pen off the frame, within any clip the caller has set.
+				g.SetClip(rect, CombineMode.Intersect);
+				g.SmoothingMode		= SmoothingMode.AntiAlias;
+				// Puts whole coordinates on pixel edges, so the corners of the rectangle are the
+				// outer corners of the interior.
+				g.PixelOffsetMode	= PixelOffsetMode.Half;
+				DrawCurveArea(g, points, rect);
+				DrawCurveLine(g, points);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+		#endregion
+
+		#region DrawCurveArea(Graphics g, PointF[] points, Rectangle rect)
+		/// <summary>
+		/// Fills the area between the curve and the bottom of the rectangle.
+		/// </summary>
+		private void DrawCurveArea(Graphics g, PointF[] points, Rectangle rect)
+		{
+			// The curve starts in the bottom left corner, so only the bottom right corner is
+			// missing to close the area.
+			PointF[] area			= new PointF[points.Length + 1];
+			points.CopyTo(area, 0);
+			area[points.Length]		= new PointF(rect.Right, rect.Bottom);
+			using (Brush brushArea = new SolidBrush(m_lineColor2.Color))
+			{
+				g.FillPolygon(brushArea, area);
+			}
+		}
+		#endregion
+
+		#region DrawCurveLine(Graphics g, PointF[] points)
+		/// <summary>
+		/// Traces the curve as one connected line.
+		/// </summary>
+		private void DrawCurveLine(Graphics g, PointF[] points)
+		{
+			using (Pen penCurve = new Pen(m_lineColor.Color, CurvePenWidth))
+			{
+				penCurve.LineJoin	= LineJoin.Round;
+				// Square caps reach past both end points, so the line fills the corners.
+				penCurve.StartCap	= LineCap.Square;
+				penCurve.EndCap		= LineCap.Square;
+				g.DrawLines(penCurve, points);
+			}
+		}
+		#endregion
 	}
 }
